Choosing the first level for the direct launch and checking the configured level numbers for end-screen content both contain blocks that do nothing, one of them an empty conditional body. They suggest missing logic and slow reading. Simplify both spots without changing behaviour.

In the direct-launch code, the mode config is looked up with TryGetValue inside an if whose body is empty. The branch decides nothing: the call matters only because it fills gmConfig, and a comment has to explain that. In the level-number loop, prefValue is declared on its own and then assigned inside a pair of braces that belongs to no statement. That pushes the pref read, the log line and the real condition one level deeper for no reason, and the condition itself is spread over three lines although it has only two short parts.

I call TryGetValue as a plain statement and reword the comment to state the one fact a reader needs, that gmConfig ends up null for a mode with no config. Moving the level search into the if body would also give the branch a purpose, but it would re-indent the whole search for a cleanup that needs only the call. In the loop I join the declaration to its assignment, drop the loose braces and put the condition on one line. I leave the key building and the log text alone, because the key names a stored pref and must stay identical.

Take levelValues of 3 and 5 with LevelIndex 2 and both prefs at 0. Today the first pass compares 3 with 3, sets the pref to 1 and runs the action; the second compares 3 with 5 and does nothing. The new lines give the same. If the pref for 3 is already 1, the action is skipped both before and after. For a mode missing from ModeConfigs, TryGetValue returns false and gmConfig is null either way.

The order inside the loop is worth preserving: read, log, then set the pref before calling the action. A test should pin down that the action runs once for a matching number, and that a second pass with the pref at 1 does not run it. Callers only go through CustomPluginAgent.Init, whose signature is unaffected.

@@ -89,10 +89,8 @@
             GameModeConfig gmConfig = null;
             ModeLevelConfig modeLevelConfig = null;
 
-            // The empty block only serves to fill gmConfig; a mode with no config leaves it null.
-            if (GameConfigDataManager.Instance.Config.ModeConfigs.TryGetValue(GameSettings.Instance.levelSettings.GameMode, out gmConfig))
-            {
-            }
+            // A mode with no config leaves gmConfig null.
+            GameConfigDataManager.Instance.Config.ModeConfigs.TryGetValue(GameSettings.Instance.levelSettings.GameMode, out gmConfig);
             for (int i = 0; i < dataList.Count; i++)
             {
                 // Picks the first level that is not locked and that uses the vehicle type
@@ -197,17 +195,12 @@
                         for (int i = 0; i < levelValues.Length; i++)
                         {
                             string prefKey = prefName.ToString() + GameSettings.Instance.levelSettings.GameMode.ToString() + levelValues[i].ToString();
-                            int prefValue;
+                            int prefValue = RemotePrefsAgent.GetInt(prefKey);
+                            Debug.Log(">>>> Pref value = " + prefValue + ", need " + levelValues[i] + ", current level index " + GameManager.Instance.LevelIndex);
+                            if (prefValue == 0 && GameManager.Instance.LevelIndex + 1 == levelValues[i])
                             {
-                                prefValue = RemotePrefsAgent.GetInt(prefKey);
-                                Debug.Log(">>>> Pref value = " + prefValue + ", need " + levelValues[i] + ", current level index " + GameManager.Instance.LevelIndex);
-                                if (
-                                    prefValue == 0
-                                    && GameManager.Instance.LevelIndex + 1 == levelValues[i])
-                                {
-                                    RemotePrefsAgent.SetInt(prefKey, 1);
-                                    action();
-                                }
+                                RemotePrefsAgent.SetInt(prefKey, 1);
+                                action();
                             }
                         }
                     }
